In the dialog that offers the full version, the shop button can do nothing at all. If the shop page cannot be opened, for example because the machine has no usable browser, the error is swallowed and the customer sees no reaction. Customers who want to buy are left without a way forward. When opening fails, the dialog should say so, give the address that was tried and offer to put it on the clipboard. If the clipboard is unavailable, it should say that too. The button should also lead to the general shop when no recommendation could be determined. A successful opening stays silent, as today.

The click handler for the shop button picks an address and passes it to Misc.Classes.ShellStarter.open, all inside one try block whose catch for Exception is empty. Every failure in there ends the same way: the handler returns and the dialog looks exactly as it did before the click. The customer cannot tell whether a browser is still starting, whether the click was missed or whether something is broken. This is the button meant to take a buyer to the shop, so silence is a poor answer here.

Two different failures hide behind that empty catch. One is the opening itself, most likely because the system has no program registered for web addresses or because a policy forbids starting one. The other is the choice of address: _bestChoice is filled by the Load handler from getBestChoice, and if that call throws, the field has no value when the button is clicked. Reading DirectLink then raises a NullReferenceException, which the same catch discards. In that case a perfectly good general address exists in MyConst.URL_VVW_SHOP and is never used.

I separate these two concerns. Choosing the address becomes a small property, ShopUrl, next to the Load handler that supplies its data. It returns MyConst.URL_VVW_SHOP when there is no recommendation or the recommendation has no direct link, and the direct link otherwise. The click handler reads it once, before the try, so the try covers only the opening and the address that failed is exactly the address shown to the customer. Since the property now runs outside the try, it has to cope with a missing _bestChoice itself; otherwise the click would turn a swallowed exception into an unhandled one.

The catch then calls a helper that explains the failure, prints the address and asks whether to copy it. I considered merely retrying with the general shop address when the direct link fails, since the handler already knows both. That would not help in the likely case: without a browser the second attempt fails for the same reason. Appending the address to lblText is another option, but I do not know how much room that label has left, and a long link could be cut off. A message box sizes itself to its text, needs no new control on the form and interrupts only when something has gone wrong.

Concretely, take a recommendation whose DirectLink is an empty string on a machine where open throws. Today the general shop address is chosen, the exception is caught and nothing appears. With the new handler the same address is chosen, and a box says that the shop could not be opened in the browser, shows that address and offers Yes and No. Yes copies it, No simply closes the box. With a filled DirectLink the box shows that link instead. If _bestChoice is null and open works, today nothing happens at all, while afterwards the general shop opens.

Copying has a failure mode of its own. Clipboard.SetText throws an ExternalException when another program keeps the clipboard locked, which happens with remote sessions and clipboard managers. Letting that escape would replace one dead end with a worse one, so I catch precisely that type and show the address again with a request to write it down. This needs System.Runtime.InteropServices among the imports. I keep the catch narrow on purpose, because an empty or null address would point to a programming mistake and should not be reported as a busy clipboard. The catch around open stays broad, as it is now, since I do not know which exceptions ShellStarter.open may raise.

One limit remains. If ShellStarter.open handles some errors internally and returns normally, this handler still cannot notice them. The existing try suggests that it does throw, but that has to be checked in the helper class. If it turns out to swallow failures, it should be changed there and not worked around in this dialog.

For the callers nothing changes in how the dialog is used. DemoHandler creates it and sets CameFromExpired to true or false, and that property keeps its form and meaning. The message boxes are owned by the dialog, and their answers are only compared, never assigned to the form's own DialogResult, so neither Yes nor No closes the offer. The customer can still go on to the other buttons afterwards. The class comment gets a sentence about the new behaviour, because it describes what the dialog does about the shop.

A check should pin down the address choice for three situations: no recommendation, a recommendation with an empty DirectLink, and one with a filled DirectLink. The first two must yield MyConst.URL_VVW_SHOP and the third the link unchanged. By hand I would verify that a successful opening shows no box, that a failed one shows the address actually tried, that Yes leaves exactly that address on the clipboard, and that a locked clipboard leads to the second message with the dialog still open.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Handler;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Angebot der Vollversion aus der Demoversion: empfiehlt die zum Datenbestand passende
     /// Version, führt zum Shop und zur Freischaltung mit einem Lizenzschlüssel (DlgFreischaltung).
+    /// Lässt sich der Shop nicht öffnen, nennt der Dialog die Adresse und bietet an, sie in die
+    /// Zwischenablage zu kopieren.
     /// Der Dialog selbst schaltet nichts frei; ob ein Schlüssel angenommen wurde, prüft der
     /// Aufrufer am Lizenztyp.
     /// </summary>
@@ -30,6 +33,21 @@
         /// true: der Testzeitraum ist abgelaufen, false: er läuft noch
         /// </summary>
         public bool CameFromExpired { get; set; }
+
+        /// <summary>
+        /// Adresse der empfohlenen Version; ohne Empfehlung oder Direktlink die des Shops
+        /// </summary>
+        private string ShopUrl
+        {
+            get
+            {
+                if (_bestChoice == null || string.IsNullOrEmpty(_bestChoice.DirectLink))
+                {
+                    return MyConst.URL_VVW_SHOP;
+                }
+                return _bestChoice.DirectLink;
+            }
+        }
 
         private void DlgDemoWantsFullVersion_Load(object sender, EventArgs e)
         {
@@ -53,13 +71,15 @@
 
         private void cmdShop_Click(object sender, EventArgs e)
         {
+            string url = ShopUrl;
             try
             {
-                // Direkt zur empfohlenen Version, sonst zum Shop
-                Misc.Classes.ShellStarter.open(string.IsNullOrEmpty(_bestChoice.DirectLink) ? MyConst.URL_VVW_SHOP : _bestChoice.DirectLink);
+                Misc.Classes.ShellStarter.open(url);
             }
             catch (Exception)
             {
+                // Der Kunde soll den Shop trotzdem erreichen können
+                showShopUrl(url);
             }
         }
 
@@ -77,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Nennt die Adresse, die sich nicht öffnen ließ, und kopiert sie auf Wunsch
+        /// </summary>
+        private void showShopUrl(string url)
+        {
+            string msg = "Der Shop konnte nicht im Browser geöffnet werden." + Environment.NewLine + Environment.NewLine;
+            msg += "Sie erreichen ihn unter dieser Adresse, auch von einem anderen Gerät aus:" + Environment.NewLine;
+            msg += url + Environment.NewLine + Environment.NewLine;
+            msg += "Soll die Adresse in die Zwischenablage kopiert werden?";
+            if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                copyShopUrl(url);
+            }
+        }
+
+        private void copyShopUrl(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Die Zwischenablage ist durch ein anderes Programm belegt
+                string msg = "Die Adresse konnte nicht kopiert werden. Bitte notieren Sie sie:" + Environment.NewLine + Environment.NewLine + url;
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
